Several tests in the area test class repeat the same plumbing by hand. Three of them pull the player's current state out of the text dump with the same string splitting, and only one explains how it works. Another three boot the room, set hp, place an enemy body at the same spot and wait the same three frames before checking what the touch did. If the dump wording or the contact spot changes, each copy has to be found and fixed. Each should be written once, with every existing case and check kept as it is.

Two pieces of plumbing are repeated here. The first is reading the player's state. The tests for the wall grab, for the jump pressed before a frame with no step, and for contact damage each take Host.Dump(), split it on "state ", take the second piece, split that on a space and keep the first word. The expression is identical each time, and only the wall grab test carries a comment saying what it does.

The second is the contact setup. The contact, death and pigeon down tests all call Room, set "hp", hand something to the player, call Dummy(62f) and run three frames. The position 62 and the count of three belong together: the body has to be close enough to touch, and the wait long enough for the touch to be seen. With three copies, nothing says they are meant to be the same scenario, and a change to one can leave the others testing something slightly different.

For the state, a static property that returns the word is enough. It takes no input, because the dump describes whatever game is running, and it has to be evaluated on each read since the state changes between frames. An expression-bodied property does exactly that. The explanation now sitting in the wall grab test moves onto it, where it serves all three readers, and the test keeps only its expected name.

Take a dump holding "… state PlayerHurtState …". Today the contact test splits it on "state ", gets a second piece that begins with PlayerHurtState, and the split on the space leaves PlayerHurtState. The property performs the same two splits in the same order, so it returns the same word. A dump without "state " still throws on index 1, as it does now; I see no reason to soften that, because a missing state ought to fail the test loudly.

For the contact scenario I want one helper that boots, sets hp, lets the test prepare the player, places the body and waits. The varying part sits in the middle: armor or a cape in one test, lives in another, two powers in the third. That is why a helper covering only the last two lines would be a thin gain, since the boot and the hp line would still be repeated around it. Passing the middle part as an action keeps the whole sequence in one place.

The order inside that sequence matters, so I keep it exactly. Hp is set before any power is granted in all three tests, and I do not want to find out by accident whether some power touches hp when it is picked up. The helper therefore sets hp, then runs the action, then creates the body. Each test performs the same calls in the same order as before.

The action also has to run after the boot, not before. Powers and A go through StateDispatcher each time they are read, so reading them inside the lambda gets the providers of the room just booted. Handing the helper a provider fetched by the test beforehand would point at whatever game was there earlier. That trap is worth a short comment at the call to the action.

Damage needs some care. The contact test sets dealDamage on the body, while the death and pigeon down tests leave it alone and so rely on whatever value the body starts with. I do not want to write that default into the helper as a number, because then the helper would be asserting something those tests never said. An optional nullable damage solves it: given a value, the helper assigns it; given none, the body is left untouched.

With the unguarded row of the contact test, hp starts at 3 and damage is 2. Today the body is created, dealDamage becomes 2, three frames pass, and the test expects hp 1. With the helper the hp argument is 3, the action finds neither guard and does nothing, damage has a value so dealDamage becomes 2, and the same three frames pass before the same expectation of 1. For the armor row the action grants the power at the point where the test grants it now, and 2 is still expected.

In the death case with one life, hp is set to 1 and lives to 1, and the body keeps its own dealDamage. The helper gets hp 1, the action sets lives, and damage is absent, so the assignment is skipped. The test then checks for the Death clip and, ninety frames later, for LifeLossScene. Nothing in that path differs from today.

The helper returns both the player and the body as a tuple. I considered returning only the body and letting tests look the player up again through P. In the death test that would mean a fresh lookup of a dying player, which probably works but would depend on the object still being findable at that moment. Returning the reference that Room gave keeps the later lines reading the very same object. The death test has no use for the body, so it discards that half.

I write System.Action in full instead of importing the System namespace. This class uses Object from UnityEngine without qualification, and a using for System would make that name ambiguous with the base object type. The helper's name also deserves a thought: a bare Touch would read like Unity's own touch input type, so naming it after the dummy is clearer.

I leave the clip name reads as they are. They are a plain chain of property accesses that says what it means, and wrapping them would only add a name to learn. The tests themselves also stay separate: contact, death and revival check different outcomes, and folding them into one theory would need flags for which checks apply, which is worse than the duplication it removes.

What has to stay pinned down is already in these tests: the three state names, the hp left for each guard, the Death clip and the scene after it, the spent pigeon down power and the dead hitter. No row or assertion should go, and no expected value should move. No extra test for the helpers is needed, since every existing use exercises them. The class summary lists what each helper is for, so it has to mention the two new ones as well.

@@ -11,9 +11,10 @@
 /// Host, presses and releases keys, runs a set number of frames, and then reads the player, bodies,
 /// attributes, camera or HUD. Room writes the requested width into the static roomWidth before
 /// booting, and the factory registered in the static constructor reads that field when it runs, so
-/// each boot gets the width of its own call. Dummy adds enemy bodies to the booted room, Tap lines
-/// a key press up with a frame that steps, and Layout turns a generated area into one string so two
-/// boots can be compared.
+/// each boot gets the width of its own call. Dummy adds enemy bodies to the booted room, and
+/// TouchDummy boots the room and plays it up to the first touch of such a body. Tap lines a key
+/// press up with a frame that steps, StateName reads the player's state from the dump, and Layout
+/// turns a generated area into one string so two boots can be compared.
 /// </summary>
 public class AreaTests
 {
@@ -75,6 +76,31 @@
         Host.Run(frames);
         Host.Release(key);
     }
+
+    /// <summary>
+    /// Boots the small room, sets the player's hp, runs prepare, then stands a dummy against the
+    /// player and runs three frames, so the first touch has landed on return. Without a damage the
+    /// dummy keeps the dealDamage it is created with.
+    /// </summary>
+    static (PlayerController p, ArcadeBody body) TouchDummy(float hp, System.Action prepare, int? damage = null)
+    {
+        var p = Room();
+        A.SetIn("hp", hp);
+        // The powers, items and lives that prepare hands out belong to the game Room has just
+        // booted, so it must not run any earlier.
+        prepare();
+        var body = Dummy(62f);
+        if (damage.HasValue) body.dealDamage = damage.Value;
+        Host.Run(3);
+        return (p, body);
+    }
+
+    /// <summary>
+    /// The name of the player's current state, read anew on every use. It is the first word after
+    /// "state " in the dump, so "… state PlayerGrabbingWallState …" yields
+    /// PlayerGrabbingWallState.
+    /// </summary>
+    static string StateName => Host.Dump().Split("state ")[1].Split(' ')[0];
 
     /// <summary>
     /// The string holds the first 12 rows of layer 0 as '#' for a tile and '.' for none, then each
@@ -200,9 +226,7 @@
         Tap(KeyCode.Z);
         Host.Press(KeyCode.LeftArrow);
         Host.Run(10);
-        // The state is the first word after "state " in the dump, so "… state
-        // PlayerGrabbingWallState …" yields PlayerGrabbingWallState.
-        Assert.Equal("PlayerGrabbingWallState", Host.Dump().Split("state ")[1].Split(' ')[0]);
+        Assert.Equal("PlayerGrabbingWallState", StateName);
         // The jump spent one of the two charges and the grab gave it back; the wall jump then
         // spends one, leaving 1.
         Assert.Equal(2, p.jumpCharges);
@@ -223,7 +247,7 @@
         Host.Press(KeyCode.Z);
         // Six frames reach the next step, which must read the held key and enter the jump state.
         Host.Run(6);
-        Assert.Equal("PlayerJumpState", Host.Dump().Split("state ")[1].Split(' ')[0]);
+        Assert.Equal("PlayerJumpState", StateName);
     }
 
     [Fact]
@@ -327,17 +351,15 @@
     [InlineData("item", 2, 2f)]
     public void ContactCostsHpThenBlinks(string guard, int damage, float hpLeft)
     {
-        var p = Room();
-        A.SetIn("hp", 3f);
         // Armor or the picked-up cape cuts the dummy's 2-damage hit to 1, leaving 2 of 3 hp; with
         // no guard hp falls to 1.
-        if (guard == "armor") Powers.GetPowerUp(PowerUpProvider.ARMOR);
-        if (guard == "item") StateDispatcher.usableItemProvider.PickUpItem("cape");
-        var body = Dummy(62f);
-        body.dealDamage = damage;
-        Host.Run(3);
+        var (p, body) = TouchDummy(3f, () =>
+        {
+            if (guard == "armor") Powers.GetPowerUp(PowerUpProvider.ARMOR);
+            if (guard == "item") StateDispatcher.usableItemProvider.PickUpItem("cape");
+        }, damage);
         Assert.Equal(hpLeft, A.hp);
-        Assert.Equal("PlayerHurtState", Host.Dump().Split("state ")[1].Split(' ')[0]);
+        Assert.Equal("PlayerHurtState", StateName);
         // No case holds an item after the hit: the cape is used up, and the other cases never had
         // one.
         Assert.False(StateDispatcher.usableItemProvider.HasItem());
@@ -353,13 +375,9 @@
     [InlineData(0f, "Mobile_GameOverScene")]
     public void DeathPlaysTheClipThenLeaves(float lives, string scene)
     {
-        var p = Room();
         // One hp makes the dummy's first touch fatal; lives decides where play goes after the
         // Death clip.
-        A.SetIn("hp", 1f);
-        A.SetIn(AttributeProvider.LIVES, lives);
-        Dummy(62f);
-        Host.Run(3);
+        var (p, _) = TouchDummy(1f, () => A.SetIn(AttributeProvider.LIVES, lives));
         Assert.Equal("Death", p.tkSpriteAnimator.CurrentClip.name);
         Host.Run(90);
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
@@ -368,14 +386,13 @@
     [Fact]
     public void PigeonDownRevivesOnceAndBerserkKillsTheHitter()
     {
-        var p = Room();
         // The touch would kill at 1 hp, but the player must end on 2 hp with the pigeon down power
         // spent, the hitter dead and no Death clip.
-        A.SetIn("hp", 1f);
-        Powers.GetPowerUp(PowerUpProvider.PIGEON_DOWN);
-        Powers.GetPowerUp(PowerUpProvider.BESERK_TOUCH);
-        var body = Dummy(62f);
-        Host.Run(3);
+        var (p, body) = TouchDummy(1f, () =>
+        {
+            Powers.GetPowerUp(PowerUpProvider.PIGEON_DOWN);
+            Powers.GetPowerUp(PowerUpProvider.BESERK_TOUCH);
+        });
         Assert.Equal(2f, A.hp);
         Assert.False(Powers.HasPowerUp(PowerUpProvider.PIGEON_DOWN));
         Assert.True(body.isDead);
